Classes derived from BasicPersistenceProvider cannot use their own constructor state when building their policy manager. InitializePolicyManager() runs from the base constructor, so anything a derived constructor body assigns is still unset, and handlers can silently capture nulls. Overrides should be able to rely on completed derived constructors. The manager should be created when PolicyManager is first needed, safely under concurrent first use, and not at all if a derived class has assigned its own. A constructor that reads PolicyManager must still get one. Returning null must raise the same ProgrammerException, though now at first use instead of during construction.

The constructor of BasicPersistenceProvider assigns PluginIdManager and ConnectionManager and then calls InitializePolicyManager(), which is abstract. In C# a base constructor finishes before the body of any derived constructor starts, so the override always runs on an object that is only half built. The comment above the call admits this and tells overrides to rely on nothing but the two managers assigned just before it.

That rule is easy to miss, because it sits in a comment inside the constructor body. The documentation on InitializePolicyManager() itself only promises a manager with a handler for each known policy assertion. Someone who writes an override sees an ordinary method, reads a field that the derived constructor fills, and gets the default value. The compiler gives no warning, and the mistake shows up only when a handler uses what it was given.

Take a derived provider whose constructor accepts a settings object, passes the two managers to the base, and stores the settings in a field in its body. Its override hands that field to a handler. Under the present lines the override runs during the base constructor, the field is still null, and the handler keeps null for good. Under the new lines the override runs at the first read of PolicyManager, after the constructor body has stored the object, so the handler receives the real settings.

The cause is purely one of timing, so the cure is to move the call. I want InitializePolicyManager() to run when PolicyManager is first read. The property keeps its name, its type, its public getter and its protected setter, so code that uses it compiles as before. The methods that forward policy requests probably all go through that property, which means they should pick up the new behaviour without being touched; that is worth a quick check.

Another way out would be a constructor that takes a ready manager, or a separate initialise method that derived classes must call. Either pushes work onto every existing provider, and the second adds a step that is easily forgotten. Creating the manager on demand helps existing overrides as they stand, and a derived class that already follows the old restriction loses nothing by being called later.

Lazy from the standard library looks tempting, but it fits badly here. The property has a protected setter that must keep working, so the wrapper would need replacing on assignment. With a factory delegate its default mode also remembers an exception and throws it again forever. A plain field, a lock and a small private method give me both the setter and a clean second attempt after a failure.

Concurrency is a new concern. At present the manager is built on the constructing thread before anyone else can hold the provider. Once creation moves to first use, two threads may ask at the same moment, and a persistence provider is probably shared between sessions. The creation therefore happens under a private lock with a second look at the field inside it, so the slower thread takes the manager the faster one built. The field is volatile because the getter reads it without the lock once it is filled.

Re-entry needs care as well. If an override reads PolicyManager while it is still building, the property returns null today, since the assignment has not happened yet. With naive creation on demand the same read would call the override again, and again, until the stack runs out. A flag set around the call stops that: the same thread re-enters the lock, finds the flag set and gets null, exactly as it does now. A finally block clears the flag, so a failed attempt does not leave it stuck.

The null check has to move with the call. Today an override that returns null makes the constructor throw a ProgrammerException with the text "InitializePolicyManager() must never return null." Under the new lines construction succeeds and the first read of PolicyManager throws that same exception, still passed through ThrowingPolicy.Apply. The field stays null, so the next read tries again and fails the same way if the override has not changed its mind. Nobody ever receives a null manager from a finished creation.

Losing the immediate failure is the real price of this change. A faulty provider can now be constructed and complain only when the first policy request arrives. I accept that, because the check cannot run before the override does, and the override cannot safely run before the derived constructors are done. The message names the method at fault, so the later failure is still easy to trace, and the documentation should say when it occurs.

Derived constructors that already touch PolicyManager deserve a thought. One that reads it, perhaps to register another handler, still gets a manager, because the read triggers creation on the spot; the override then sees whatever the constructor has assigned up to that line. One that assigns its own manager now avoids the call to InitializePolicyManager() altogether, where today the call is made and its result thrown away. An override with side effects that a derived constructor counts on, without reading the property, would notice the later timing, which is a reason to document it plainly.

The setter takes the same lock. If one thread assigns a manager while another is building one, the assignment waits and then wins, which matches the intent of an explicit replacement. Assigning null simply means that no manager exists, so the next read builds one. Because the override runs with the lock held, it must not wait for another thread that reads PolicyManager; I put that warning in the remarks on InitializePolicyManager(), where an author of an override will look.

The comments have to follow. The one in the constructor that restricts overrides to the two managers becomes false, and so does the one saying that the constructor rejects a null manager at once. Both go, replaced by a short explanation of why nothing is created there. The constructor, the property and the abstract method each get remarks on the timing, since those are the three spots a derived class author is likely to read.

Tests should use a small derived provider whose constructor body stores a value and whose override records what it sees. One pins that the value is present and that construction alone makes no call. Others should cover repeated reads returning one instance from one call, parallel first reads doing the same, an override that returns null or throws once, an override that reads the property while building, and a constructor that assigns its own manager and never triggers the override.

@@ -22,10 +22,27 @@
     /// </summary>
     public abstract class BasicPersistenceProvider : PersistenceProvider
         {
+        // Guards the creation and the replacement of the policy manager.
+        private readonly object m_policyManagerLock = new object();
+
+        // Stays null until the policy manager is first read or assigned. Volatile, because the
+        // getter reads it without taking the lock.
+        private volatile ECPolicyManager<PersistenceServicePolicy> m_policyManager;
+
+        // True while InitializePolicyManager() runs. Only touched with the lock held.
+        private bool m_initializingPolicyManager;
+
         /// <summary>
         /// Creates and initializes the persistence service policy manager back by a collection of policy assertion handlers.
         /// </summary>
         /// <returns>A persistence policy manager with a handler for each known policy assertion.</returns>
+        /// <remarks>
+        /// Called when <see cref="PolicyManager"/> is first read, not during the base constructor. Overrides may
+        /// therefore use state that derived constructors set up, unless a derived constructor reads
+        /// <see cref="PolicyManager"/> itself, which triggers the call at that point.
+        /// The method must never return <c>null</c>. It is called again on the next read if a call failed.
+        /// It runs with a lock held, so it must not wait for another thread that reads <see cref="PolicyManager"/>.
+        /// </remarks>
         protected abstract ECPolicyManager<PersistenceServicePolicy> InitializePolicyManager();
 
         /// <summary>
@@ -49,10 +66,25 @@
         /// <summary>
         /// Gets the policy manager.
         /// </summary>
+        /// <remarks>
+        /// The manager is created by <see cref="InitializePolicyManager"/> on the first read, and the same manager
+        /// is returned from then on. If a derived class assigns a manager before that, no other one is created.
+        /// The first read throws a <see cref="ProgrammerException"/> if <see cref="InitializePolicyManager"/>
+        /// returns <c>null</c>.
+        /// </remarks>
         public ECPolicyManager<PersistenceServicePolicy> PolicyManager
             {
-            get;
-            protected set;
+            get
+                {
+                return m_policyManager ?? ObtainPolicyManager();
+                }
+            protected set
+                {
+                lock (m_policyManagerLock)
+                    {
+                    m_policyManager = value;
+                    }
+                }
             }
 
         /// <summary>
@@ -60,6 +92,10 @@
         /// </summary>
         /// <param name="pluginIdManager">The identifier manager (cannot be <c>null</c>).</param>
         /// <param name="repositoryConnectionManager">The connection manager (cannot be <c>null</c>).</param>
+        /// <remarks>
+        /// The policy manager is not created here but on the first read of <see cref="PolicyManager"/>. A faulty
+        /// <see cref="InitializePolicyManager"/> override is therefore reported at that time, not on construction.
+        /// </remarks>
         protected BasicPersistenceProvider(IPluginIdManager pluginIdManager, IRepositoryConnectionManager repositoryConnectionManager)
             {
             ArgumentChecker.ThrowIfNull(pluginIdManager, "pluginIdManager");
@@ -67,20 +103,47 @@
 
             PluginIdManager = pluginIdManager;
             ConnectionManager = repositoryConnectionManager;
-            // Called from the base constructor before derived constructor bodies run. Overrides
-            // may only rely on the two managers assigned just above.
-            PolicyManager = InitializePolicyManager();
-
-            // A null manager would fail later on every policy call, so the constructor rejects it
-            // at once.
-            if (null == PolicyManager)
-                throw ThrowingPolicy.Apply(new ProgrammerException("InitializePolicyManager() must never return null."));
+            // InitializePolicyManager() is deliberately not called here: derived constructor bodies
+            // have not run yet, so an override would see their state unset.
             }
 
         /// <inheritdoc/>
         public override ECPluginIdentifier GetECPluginIdentifier(ECSession session)
             {
             return PluginIdManager.CreatePluginIdentifier(session);
+            }
+
+        /// <summary>
+        /// Gets the existing policy manager, or creates it if there is none yet.
+        /// </summary>
+        /// <returns>The policy manager, or <c>null</c> if called from within <see cref="InitializePolicyManager"/>.</returns>
+        private ECPolicyManager<PersistenceServicePolicy> ObtainPolicyManager()
+            {
+            lock (m_policyManagerLock)
+                {
+                // Another thread may have created the manager while this one waited for the lock.
+                // An override that reads PolicyManager while it is still building the manager comes
+                // back here on the same thread. It gets null instead of recursing without end.
+                if (null != m_policyManager || m_initializingPolicyManager)
+                    return m_policyManager;
+
+                m_initializingPolicyManager = true;
+                try
+                    {
+                    ECPolicyManager<PersistenceServicePolicy> policyManager = InitializePolicyManager();
+
+                    // A null manager would fail on every policy call, so it is rejected here.
+                    if (null == policyManager)
+                        throw ThrowingPolicy.Apply(new ProgrammerException("InitializePolicyManager() must never return null."));
+
+                    m_policyManager = policyManager;
+                    return policyManager;
+                    }
+                finally
+                    {
+                    m_initializingPolicyManager = false;
+                    }
+                }
             }
 
         /// <inheritdoc/>
